In the event provider, each of the four remove accessors spells out its own rule for recognising the sink to unadvise, although all four mean the same thing: the sink that holds this handler. Please state that rule once, so that another event cannot be given a mismatched one. The repeated rule also has a flaw: removing a null handler from one event can disconnect a live handler of a different event. That must stop, and such a removal should leave every live handler connected. Removing real handlers must work exactly as it does now.

Every event here is a pair of accessors over the same two helpers. The add accessor calls Advise and stores the value in one typed field of the sink it gets back; the remove accessor calls Unadvise with a lambda that compares that same field with the value. So each event names its field twice, and the second time it also restates the comparison. Four lambdas differ only in the field name, and nothing but care keeps the name in the remove accessor equal to the one in the add accessor.

The Predicate parameter of Unadvise is what makes this necessary. The method takes any test at all, finds the first sink that passes, takes it out of the list and unadvises it by cookie. Yet no caller wants an arbitrary test. All four want the sink that holds a given delegate, so the general parameter pushes the same question out to every accessor and leaves the method unable to answer it itself.

The comparison is also weaker than it looks. A sink has at most one of its four delegate fields set, so three of them are always null. A lambda that reads one fixed field therefore sees null on every sink that belongs to another event. With a real handler that is harmless, because null does not equal it. With a null handler, it turns every sink of another event into a match.

Take a list with two sinks, the first made for PostNCCreate with handler p, the second for DocumentOpen2 with handler h. Today, removing h from DocumentOpen2 compares h with null on the first sink, then with h on the second, and unadvises the second, which is right. Removing null from DocumentOpen2 compares null with null on the first sink, accepts it, and unadvises it. After that p no longer runs, although nobody touched PostNCCreate. Client code gets there easily when it unsubscribes a handler variable that was never assigned.

The sink already carries what is needed, so I let it say which delegate it holds. An internal Handler property returns whichever of the four fields is set, typed as Delegate, or null if none is. Unadvise then takes a Delegate and looks for the first sink whose Handler equals it, and each remove accessor only passes its value. In the example, h is compared with p and then with h, and the second sink goes, as before. Null is compared with p and with h, matches neither, and Unadvise does nothing.

Collapsing the events into one comparison is safe only if a handler of one event can never match a sink of another. The same method may well be subscribed to both DocumentOpen2 and DocumentActivate2, since both pass a single Doc of the same type. But each event has its own delegate type, and delegate equality in .NET requires the same type as well as the same target and method. A DocumentOpen2 delegate over some method is thus unequal to a DocumentActivate2 delegate over that method, and the type does the job that the field name does now. That is subtle enough to deserve a comment beside the Find call.

I considered replacing the four fields with one field of type Delegate, which would remove the repetition at its root. The sink methods would then have to cast before invoking, and the fields are public, so code elsewhere could be reading them. Keeping them and deriving the held delegate costs one short property and breaks nobody. Putting a null test in Unadvise would cure the symptom but leave the four lambdas in place. I keep Handler internal, because only the provider needs it and it has no business in the public surface of the sink.

Some edges stay as they are. Adding null still yields a sink with no delegate, and removing null may now take such an empty sink away, whichever event it was made for; it calls nobody, so no subscriber can tell. The moment between Advise returning and the field being stored is also unchanged: in it the sink's Handler is null, just as its field is null today, so a real handler does not match it. A handler that was added twice still loses one sink per removal, because Find stops at the first match.

The remark on delegate equality now sits on the PostNCCreate remove accessor, though it holds for all four events. It belongs with Unadvise once the comparison lives there. The remark on the fields should also say that Handler relies on at most one being set, and Handler should warn that a field for a new event has to be included in it. Application inherits these events through _IApplicationEvents_Event, and neither the events nor their handler types change, so its callers compile and subscribe as before.

A test should pin down three things, probably with a fake connection point that records cookies. Removing null from DocumentOpen2 while only a PostNCCreate handler is connected unadvises nothing. One method subscribed to both DocumentOpen2 and DocumentActivate2 and then removed from the second leaves the first connected. Removing a freshly built delegate over the same method and target still finds its sink, for each of the four events.

@@ -77,14 +77,19 @@
         }
 
         /// <summary>
-        /// Removes and unadvises the first sink that match accepts. If none matches, as when
-        /// removing a handler that was never added, nothing happens and no error is raised.
-        /// </summary>
-        private void Unadvise(Predicate<_IApplicationEvents_SinkHelper> match)
+        /// Removes and unadvises the first sink that holds handler. If none does, as when removing
+        /// a handler that was never added, nothing happens and no error is raised. Sinks are
+        /// matched by delegate equality, so a new delegate built from the same method and target
+        /// also matches; each call takes away one sink only, even if the handler was added twice.
+        /// </summary>
+        private void Unadvise(Delegate handler)
         {
             lock (m_aEventSinkHelpers)
             {
-                _IApplicationEvents_SinkHelper sink = m_aEventSinkHelpers.Find(match);
+                // Each event has its own delegate type, and delegates of different types are never
+                // equal, so a sink of another event cannot match, even one that runs the same
+                // method. A null handler matches only a sink that holds no delegate at all.
+                _IApplicationEvents_SinkHelper sink = m_aEventSinkHelpers.Find(held => held.Handler == handler);
                 if (sink != null)
                 {
                     // The sink leaves the list before Unadvise runs, so even if Unadvise throws,
@@ -100,10 +105,7 @@
             // Advise returns before the delegate is stored, so an event arriving in that gap finds
             // a null field, which the sink's ?. call skips.
             add { Advise().m_PostNCCreateDelegate = value; }
-            // Matches by delegate equality, so a new delegate built from the same method and
-            // target also matches; each remove takes away one sink only, even if the handler was
-            // added twice.
-            remove { Unadvise(sink => sink.m_PostNCCreateDelegate == value); }
+            remove { Unadvise(value); }
         }
 
         public event _IApplicationEvents_DocumentOpen2EventHandler DocumentOpen2
@@ -112,19 +114,19 @@
             // document opens, FeatureCAM calls DocumentOpen2 on both: the first runs h, and the
             // second, whose m_DocumentOpen2Delegate is null, does nothing.
             add { Advise().m_DocumentOpen2Delegate = value; }
-            remove { Unadvise(sink => sink.m_DocumentOpen2Delegate == value); }
+            remove { Unadvise(value); }
         }
 
         public event _IApplicationEvents_DocumentActivate2EventHandler DocumentActivate2
         {
             add { Advise().m_DocumentActivate2Delegate = value; }
-            remove { Unadvise(sink => sink.m_DocumentActivate2Delegate == value); }
+            remove { Unadvise(value); }
         }
 
         public event _IApplicationEvents_DocumentDeactivate2EventHandler DocumentDeactivate2
         {
             add { Advise().m_DocumentDeactivate2Delegate = value; }
-            remove { Unadvise(sink => sink.m_DocumentDeactivate2Delegate == value); }
+            remove { Unadvise(value); }
         }
 
         /// <summary>
@@ -157,12 +159,28 @@
         public int m_dwCookie;
         /// <summary>
         /// At most one of these four fields is set on a sink, the one for the event it was advised
-        /// for; the others stay null.
+        /// for; the others stay null. Handler relies on this.
         /// </summary>
         public _IApplicationEvents_PostNCCreateEventHandler m_PostNCCreateDelegate;
         public _IApplicationEvents_DocumentOpen2EventHandler m_DocumentOpen2Delegate;
         public _IApplicationEvents_DocumentActivate2EventHandler m_DocumentActivate2Delegate;
         public _IApplicationEvents_DocumentDeactivate2EventHandler m_DocumentDeactivate2Delegate;
+
+        /// <summary>
+        /// The one delegate this sink holds, whichever event it is for, or null if none is set.
+        /// The provider finds the sink of a removed handler by it, so the field of any further
+        /// event must be included here too.
+        /// </summary>
+        internal Delegate Handler
+        {
+            get
+            {
+                return (Delegate)m_PostNCCreateDelegate
+                    ?? (Delegate)m_DocumentOpen2Delegate
+                    ?? (Delegate)m_DocumentActivate2Delegate
+                    ?? (Delegate)m_DocumentDeactivate2Delegate;
+            }
+        }
 
         /// <summary>
         /// Methods with no event here do nothing, and those with out parameters return defaults:
